The port and emulation checks in Initialize are harder to maintain than they should be: the rejected port prefix is repeated alongside a hand-counted length, and each emulation has its own copied block. State each rule once, keeping the same rejections, order and messages.

Initialize turns away connections it cannot serve before it looks at the printer model. The port rule is spelled out in pieces: a length test against 6, a Substring of 6 characters, the literal USBVEN, and the same word again in the exception message. The number 6 is only the length of that literal, so anyone changing the prefix has to keep four spots in step, and a comment is needed just to explain why the length test exists. The emulation rule is two separate if blocks that differ only in the value compared and the message.

I want the prefix held in one private constant, used by both the test and the message, with StartsWith doing the comparison. It copes with short names by itself, so the length guard and its explanation can go. The overload matters: the present == on strings is ordinal, while StartsWith with a lone string argument follows the current culture, so I pass StringComparison.Ordinal. For the emulations, a switch fits better than a helper method, because the model check right after it already has that shape. It needs PrinterEmulation to be an enum, which it probably is given how it is compared.

Behaviour should not move. A port named USBVEN1 passes the length test and matches today, giving "USBVEN not supported"; the new test matches it too and builds the identical text. USBVE, with five characters, skips the check now and simply fails StartsWith afterwards. Lowercase usbven1 is accepted by this check both ways. A PageMode connection on an accepted port fails the ESCPOS comparison and then throws "PageMode not supported"; the switch goes straight to the same exception. Any other emulation matches no case and carries on to the model check.

The one difference is that PortName and PrinterEmulation are each read once instead of up to twice, which only a test double counting reads would notice. Tests construct the class with no arguments and hold it as IPrinterUtilityFn, and that keeps working. They should pin the three messages, the short and lowercase port names, and that a USBVEN port combined with ESCPOS still reports the port first.

@@ -24,6 +24,8 @@
         /// </summary>
         private Control display;
         private PrinterModel printermodel;
+        // Initialize rejects every port whose name starts with this prefix.
+        private const string UnsupportedPortPrefix = "USBVEN";
 
         #region IPrinterUtilityFn
         /// <summary>
@@ -33,20 +35,16 @@
         void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection)
         {
             #region Comment out the process to prevent your execution if it does not apply to printerConnection.
-            // The length test keeps Substring from throwing on short port names. For example, a
-            // five-character name skips this check, while any name starting with "USBVEN" is
-            // rejected.
-            if (printerConnection.PortName.Length >= 6 && printerConnection.PortName.Substring(0, 6) == "USBVEN")
+            if (printerConnection.PortName.StartsWith(UnsupportedPortPrefix, StringComparison.Ordinal))
             {
-                throw new FunctionNotSupportedException("USBVEN not supported");
+                throw new FunctionNotSupportedException(UnsupportedPortPrefix + " not supported");
             }
-            if (printerConnection.PrinterEmulation == PrinterEmulation.ESCPOS)
+            switch (printerConnection.PrinterEmulation)
             {
-                throw new FunctionNotSupportedException("Escpos not supported");
-            }
-            if (printerConnection.PrinterEmulation == PrinterEmulation.PageMode)
-            {
-                throw new FunctionNotSupportedException("PageMode not supported");
+                case PrinterEmulation.ESCPOS:
+                    throw new FunctionNotSupportedException("Escpos not supported");
+                case PrinterEmulation.PageMode:
+                    throw new FunctionNotSupportedException("PageMode not supported");
             }
             // Only the models listed below reach view creation; every other model falls to default
             // and throws.
